A product status row describes a last document and a next document, each by an id and a date, but the record only handles those as separate columns. Code that records a document must write two values in two steps, and can easily write one and forget the other. Code that reads a row must test both halves itself before trusting them. Callers should be able to record the last or the next document in one step from a plain id and date, and to ask in one question whether either is fully present. Existing members and all other columns must behave as they do today.

The record works strictly one column at a time. SetLastDocumentDateFieldValue takes a ColumnValue and stores it in LastDocumentDateColumn, and SetNextDocumentDateFieldValue does the same for NextDocumentDateColumn. Neither knows that the date belongs to a document whose id sits in another column. The same holds on the reading side: LastDocumentDateSpecified looks at its own stored value, returns false when that is null or flagged IsNull, and says nothing about the id.

That is awkward because an id and a date only mean something together. A caller who stores a new last document id and leaves the old date behind produces a row that looks complete and is wrong. Nothing in the record makes that mistake harder, since each write is valid in itself. Giving the pair its own operation means both arguments are required, so leaving one out becomes a compile error.

The first part is therefore two methods, SetLastDocument and SetNextDocument, each taking an int and a DateTime. I want plain types here and not ColumnValue, because a caller who has just handled a document probably holds an id and a date, and wrapping them is work the record already does. The header comment says that each typed property setter compares the new value with the stored one and skips the write when they match. Assigning through those properties gives me that check for free, while going straight to SetValue would lose it or force me to repeat it.

Take a row holding last document 12 dated 1 February, where document 12 is redated to 1 March. With the present members the caller assigns the date and has to know that the id may stay. With the new method the caller passes 12 and 1 March: the id matches what is stored and is skipped, and only the date is written. Passing 15 and 1 March writes both. Passing 12 and 1 February writes nothing, so repeating a call with the same values is harmless.

The second part is the question whether a document is there at all. The table class hands out records through GetRecord with a where string, so callers work with rows loaded from the table, and such a row can presumably hold one half of a pair and not the other. I add LastDocumentSpecified and NextDocumentSpecified, true only when both the id and the date are specified. They build on the existing per-column tests, so the meaning of "specified" stays in one place and a null value counts exactly as it does now.

For a row with last document id 12 and no date, LastDocumentDateSpecified gives false today, while a caller who looks only at the id is told that a value exists. LastDocumentSpecified gives false for that row. It also gives false for a date without an id and for a row with neither, and true only once both are stored. After SetLastDocument with 12 and 1 March it should be true, which is the simplest link between the two parts.

I considered one method that moves the next document into the last one and takes a new next document. It is tempting, but it has to decide what happens when the next document is only half filled, and what becomes of LastDocListID and NextIDColumn. The record does not settle those questions, and a guess would end up in stored rows. Setting each pair separately leaves that policy with the caller and still covers the step that is easy to get wrong.

For the same reason the new methods leave LastDocListID and NextIDColumn alone, and their comments say so. I also do not check that the next date falls after the last one. Nothing here states such a rule, and rejecting a row that is accepted today would be a different change. The two assignments are not a transaction either: if the second one threw, the id would already be set in memory, just as with two separate assignments now.

Everything new is additive. The ColumnValue setters keep their signatures and bodies, and the names I introduce are not overloads of existing ones, so no present call can bind differently. One comment does need mending: the header states that the Get/Set methods accept only a ColumnValue when writing, which stops being true once SetLastDocument takes an int and a DateTime. I narrow that sentence to the single-column methods and describe the pair methods next to it.

A test should start from a new record, set only the id and expect the pair to be reported as absent, then do the same with only the date. It should then set the pair and expect both typed properties to return the given values and the pair to be present. Running this for the last and the next document, and checking that setting one leaves the other untouched, guards against a mixed-up column between two nearly identical methods.

@@ -3,9 +3,11 @@
  * id, last and next document ids and dates, a NextIDColumn value and a decimal priority. Unlike
  * the other record classes here, the abstract base derives from BaseRecord rather than
  * PrimaryKeyRecord, and ProductStatusRecord is the concrete type callers create. The Get/Set
- * methods accept only a ColumnValue when writing. Each typed property setter first compares the
- * new value with the stored one and skips the write when they match. All column access goes
- * through the static TableUtils table object shared by every instance.
+ * methods for a single column accept only a ColumnValue when writing. Each typed property setter
+ * first compares the new value with the stored one and skips the write when they match.
+ * SetLastDocument and SetNextDocument take a document's id and date together and write them
+ * through those properties. All column access goes through the static TableUtils table object
+ * shared by every instance.
  */
 #region Using Directives
 using System;
@@ -148,6 +150,19 @@
             this.SetValue(val, TableUtils.LastDocumentDateColumn);
         }
 
+        /// <summary>
+        /// Records the last document as a whole, its id and its date. Both go through the typed
+        /// properties, so a half that already holds the given value is not written again.
+        /// LastDocListID is not touched.
+        /// </summary>
+        /// <param name="documentID">The value for LastDocumentID.</param>
+        /// <param name="documentDate">The value for LastDocumentDate.</param>
+        public void SetLastDocument(int documentID, System.DateTime documentDate)
+        {
+            this.LastDocumentID = documentID;
+            this.LastDocumentDate = documentDate;
+        }
+
 
 
         /// <summary>
@@ -203,6 +218,19 @@
             this.SetValue(val, TableUtils.NextDocumentDateColumn);
         }
 
+        /// <summary>
+        /// Records the next document as a whole, its id and its date. Both go through the typed
+        /// properties, so a half that already holds the given value is not written again.
+        /// NextIDColumn is not touched.
+        /// </summary>
+        /// <param name="documentID">The value for NextDocumentID.</param>
+        /// <param name="documentDate">The value for NextDocumentDate.</param>
+        public void SetNextDocument(int documentID, System.DateTime documentDate)
+        {
+            this.NextDocumentID = documentID;
+            this.NextDocumentDate = documentDate;
+        }
+
 
 
         public BaseClasses.Data.ColumnValue GetPriorityValue()
@@ -349,6 +377,16 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when both LastDocumentID and LastDocumentDate hold a value. A row with just one
+	/// of them does not fully describe a last document and gives false.
+	/// </summary>
+	public bool LastDocumentSpecified {
+		get {
+			return this.LastDocumentIDSpecified && this.LastDocumentDateSpecified;
+		}
+	}
+
 	public bool LastDocumentDateSpecified {
 		get {
 			ColumnValue val = this.GetValue(TableUtils.LastDocumentDateColumn);
@@ -421,6 +459,16 @@
 				return;
 			ColumnValue cVal = new ColumnValue(value);
 			this.SetValue(cVal, TableUtils.NextDocumentDateColumn);
+		}
+	}
+
+	/// <summary>
+	/// True only when both NextDocumentID and NextDocumentDate hold a value. A row with just one
+	/// of them does not fully describe a next document and gives false.
+	/// </summary>
+	public bool NextDocumentSpecified {
+		get {
+			return this.NextDocumentIDSpecified && this.NextDocumentDateSpecified;
 		}
 	}
 
